The plate setup control's two dropdowns behave awkwardly. Setting the available plates adds the names again instead of replacing them. There is no "no plate" choice, even though the control loads that text and then never uses it. Reading the plates returns an empty name for a position that has no selection. Assigning plates leaves a missing position's old choice in place. The same plate can be chosen for both positions without any sign. The host also cannot tell when the operator changes a plate.

Wanted:
- setting the plates replaces the list;
- each position offers "no plate" and falls back to it;
- reads leave unset positions out;
- choosing the same plate twice is flagged;
- a change notification is available.

Today the AvailablePlates setter calls Items.AddRange on both dropdowns, so every assignment appends. If the host sets the same three names twice, each dropdown ends up with six entries, and a host that refreshes the list when hardware changes accumulates stale names. The existing comment even says as much. Since the property only has a setter, the host has no way to inspect or reset what is there. Replacing instead of appending is the first piece of the work.

The Plates setter starts by loading Resources.GetString("PlateSetup_NoPlate") into a local. It then immediately passes that local as the out argument of TryGetValue, which overwrites it. The resource text is therefore never shown or compared against anything. The string the control was clearly meant to offer, a "no plate" choice, exists only as dead code. I want that entry to be the first item in each dropdown. It should be what a position falls back to when nothing valid is chosen.

The Plates getter reads the dropdowns' Text and adds an entry when Text is not null. A ComboBox in DropDownList style with no selection has Text equal to an empty string, not null. So a freshly filled control reports {1: "", 2: ""}, and the host has to know that an empty name means nothing. Once the "no plate" entry exists, the getter should also treat choosing it as no plate. Both cases should simply omit the key.

The setter reads keys 1 and 2. When a key is missing, it leaves that dropdown's previous selection in place. So assigning {1: "A"} to a control that had "B" at position 2 still reports "B" there, which is surprising for an assignment. Combined with the discarded resource lookup, the intent looks like "missing means no plate". I will make a missing key, or a name that is not in the list, select the "no plate" entry. The comment that promises the old behaviour has to be rewritten. Other keys stay ignored, and a null dictionary still throws as it does now, because I do not want to change that contract.

Nothing stops the operator from picking the same plate for both positions. ConsoleDropdown already has a HasError property, which the designer code sets to false. That is the natural way to flag the conflict visually on both dropdowns. I will also expose the state as a read-only boolean so the host can refuse to proceed. I considered setting the ToolTip to explain the error. That would need a message resource I cannot be sure exists, so I leave ToolTip alone.

The host currently learns about the operator's choice only by polling Plates. I will add a PlatesChanged event raised through a protected virtual OnPlatesChanged, in the usual pattern. It fires when the operator changes either dropdown. It also fires when a call to AvailablePlates or Plates actually moves a selection, but only once per call and only if the resulting plate at some position differs from before.

The mechanics need care. Clearing and refilling Items, and setting SelectedIndex from code, will fire SelectedIndexChanged on the dropdowns. Without protection, a single AvailablePlates assignment could raise the event several times, and some of those would report half-updated states. So I route both property setters through one private routine. It records the selected plates and sets an updating flag. It optionally refills both lists, selects the requested plates, and clears the flag in a finally block. Then it recomputes the conflict mark and raises the event if anything moved. The SelectedIndexChanged handler returns early while the flag is set. I prefer one routine over duplicating the before/after bookkeeping in each setter, because the two setters differ only in whether the lists are rebuilt.

For filling, I clean the incoming names. Null and empty names are dropped, as are repeats and any name that equals the "no plate" text, since any of those would make a position ambiguous. The cleaned array is kept in a field so that a new AvailablePlates getter can return a copy. A copy means a caller cannot change the array behind the control. Adding a getter is compatible with the interface, which presumably only requires the setter. A null array is treated as an empty list.

Selection by name uses Items.IndexOf on the dropdown. If the name is absent, or is null, the routine falls back to the index of the "no plate" entry. If the resource text itself is null, no such entry is added, and the fallback becomes index -1, meaning no selection. That is legal for DropDownList and keeps Items.Add from receiving null. Reading a position works the other way round. SelectedItem as string is taken, and null, empty, or the "no plate" text all yield null. Both the getter and the conflict check rest on that one helper.

When the list is replaced, the current choices are preserved where possible. I read both selected plates before rebuilding and ask for them again afterwards. A plate still present stays selected, and one that disappeared falls back to "no plate". That keeps a routine refresh of the same names from disturbing the operator.

The constructor currently only builds controls and applies the background style inside a try that swallows exceptions. I will also assign an empty plate list there, so a control that is never given plates still shows the "no plate" entry and a defined selection. It stays inside the same try, so a resource failure is still discarded as before. The handler wiring goes into InitializeComponent next to each dropdown's other settings. The file header comment also needs updating, because it describes AvailablePlates as merely filling the dropdowns.

Here is an example. Setting AvailablePlates to {"A", "B", "C"} twice currently yields six items per dropdown. Afterwards it yields four: the "no plate" text, then A, B, C. Reading Plates straight after that currently returns {1: "", 2: ""}. Afterwards it returns an empty dictionary, because both positions sit on "no plate".

A second example. With position 1 on "A" and position 2 on "B", assigning {1: "B"} currently leaves position 2 on "B". Plates then reads {1: "B", 2: "B"} with no warning. Afterwards position 2 drops to "no plate", Plates reads {1: "B"}, and HasError stays false on both. If the operator then picks "B" at position 2 by hand, both dropdowns get HasError true, the conflict property reports true, and PlatesChanged fires once.

Tests should pin down several behaviours. Repeated AvailablePlates assignments must not grow the lists, and duplicates and empty names must be dropped. A surviving selection must be kept across a refresh, and a vanished one must fall back to "no plate". Plates must omit unset positions. A missing key or an unknown name must select "no plate". The event must fire exactly once per effective programmatic change and not at all when nothing moves, such as re-assigning the same plates. The conflict flag must clear as soon as the positions differ again. The ButtonClick property keeps returning null, and Dispose needs nothing new, since the handlers point at the control itself.

@@ -1,7 +1,9 @@
 /*
  * Lets the operator pick a plate for each of two positions from one shared list of names. A caller
- * fills both dropdowns through AvailablePlates, then reads or writes the choices through Plates as
- * a dictionary keyed by position 1 and 2, while ButtonClick offers no handler.
+ * replaces both lists through AvailablePlates, each headed by a "no plate" entry, then reads or
+ * writes the choices through Plates as a dictionary keyed by position 1 and 2, leaving out any
+ * position without a plate. Choosing the same plate twice marks both dropdowns with an error and
+ * sets HasConflict, PlatesChanged reports every change of choice, and ButtonClick offers no handler.
  */
 #pragma warning disable 1591
 
@@ -16,14 +18,28 @@
         private ConsoleLabel label1;
         private Microsoft.Samples.LocalizationFilter localizationFilter1;
 
+        // Names last passed to AvailablePlates after cleaning, without the "no plate" entry.
+        private string[] availablePlates = new string[0];
+
+        // True while the dropdowns are refilled or selected from code, so that the selection
+        // handler neither raises PlatesChanged nor re-checks for a conflict midway.
+        private bool updating;
+
+        /// <summary>
+        /// Raised after the plate at either position changes, whether the operator picked it or a
+        /// caller set AvailablePlates or Plates.
+        /// </summary>
+        public event System.EventHandler PlatesChanged;
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Any exception thrown while building the controls or applying the background style is
-        /// caught and discarded.
+        /// Both dropdowns start with only the "no plate" entry. Any exception thrown while
+        /// building the controls, applying the background style or filling the lists is caught
+        /// and discarded.
         /// </summary>
         public SMPlateSetup()
         {
@@ -31,6 +47,7 @@
             {
                 InitializeComponent();
                 ConsoleStyles.ChangeBackground(this, BackgroundStyleType.StaticLabel);
+                this.AvailablePlates = new string[0];
             }
             catch (System.Exception)
             {
@@ -39,12 +56,30 @@
 
         public string[] AvailablePlates
         {
+            get
+            {
+                // A copy, so that a caller cannot alter the list behind the dropdowns.
+                return (string[])this.availablePlates.Clone();
+            }
             set
             {
-                // AddRange appends, so each set adds the names again to both lists; setting the
-                // same three names twice leaves six entries in each dropdown.
-                this.plate1.Items.AddRange(value);
-                this.plate2.Items.AddRange(value);
+                // Each set replaces both lists rather than appending to them. Null and empty
+                // names, repeats and any name equal to the "no plate" entry are dropped, and the
+                // "no plate" entry is offered first. A plate still in the new list stays selected;
+                // otherwise that position falls back to "no plate".
+                string noPlate = NoPlate;
+                System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+                if (value != null)
+                {
+                    foreach (string name in value)
+                    {
+                        if (string.IsNullOrEmpty(name) || name == noPlate || names.Contains(name))
+                            continue;
+                        names.Add(name);
+                    }
+                }
+                this.availablePlates = names.ToArray();
+                ChangeSelection(this.availablePlates, SelectedPlate(this.plate1), SelectedPlate(this.plate2));
             }
         }
 
@@ -52,25 +87,26 @@
         {
             get
             {
-                // A new dictionary is built on every read from the dropdowns' current text, and an
-                // entry is added only when that text is not null, so an empty string is still
-                // returned as a plate name.
+                // A new dictionary is built on every read. A position appears only when a real
+                // plate is chosen there; "no plate" or no selection at all leaves its key out.
                 System.Collections.Generic.Dictionary<int, string> plates = new System.Collections.Generic.Dictionary<int, string>();
-                if (this.plate1.Text != null)
-                    plates.Add(1, this.plate1.Text);
-                if (this.plate2.Text != null)
-                    plates.Add(2, this.plate2.Text);
+                string plate = SelectedPlate(this.plate1);
+                if (plate != null)
+                    plates.Add(1, plate);
+                plate = SelectedPlate(this.plate2);
+                if (plate != null)
+                    plates.Add(2, plate);
                 return plates;
             }
             set
             {
-                string plate = Resources.GetString("PlateSetup_NoPlate");
-                // Only keys 1 and 2 are read; a missing key leaves that dropdown's selection as it
-                // was, and any other keys are ignored.
-                if (value.TryGetValue(1, out plate))
-                    this.plate1.SelectedItem = plate;
-                if (value.TryGetValue(2, out plate))
-                    this.plate2.SelectedItem = plate;
+                // Only keys 1 and 2 are read and any other keys are ignored. A missing key, or a
+                // name that is not among the available plates, selects "no plate" there.
+                string plate1Name;
+                string plate2Name;
+                value.TryGetValue(1, out plate1Name);
+                value.TryGetValue(2, out plate2Name);
+                ChangeSelection(null, plate1Name, plate2Name);
             }
         }
 
@@ -81,6 +117,107 @@
                 // Always returns null, so this control supplies no plate button handler.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True when the same plate is chosen for both positions.
+        /// </summary>
+        public bool HasConflict
+        {
+            get
+            {
+                string plate = SelectedPlate(this.plate1);
+                return plate != null && plate == SelectedPlate(this.plate2);
+            }
+        }
+
+        protected virtual void OnPlatesChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = this.PlatesChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        // The text of the "no plate" entry, or null when the resource is missing, in which case
+        // no such entry is offered.
+        private static string NoPlate
+        {
+            get { return Resources.GetString("PlateSetup_NoPlate"); }
+        }
+
+        // Refills both lists when names is not null, then selects the given plates, without the
+        // selection handler firing midway. PlatesChanged is raised once at the end, and only if
+        // the plate at either position differs from before.
+        private void ChangeSelection(string[] names, string plate1Name, string plate2Name)
+        {
+            string before1 = SelectedPlate(this.plate1);
+            string before2 = SelectedPlate(this.plate2);
+            this.updating = true;
+            try
+            {
+                if (names != null)
+                {
+                    FillDropdown(this.plate1, names);
+                    FillDropdown(this.plate2, names);
+                }
+                SelectPlate(this.plate1, plate1Name);
+                SelectPlate(this.plate2, plate2Name);
+            }
+            finally
+            {
+                this.updating = false;
+            }
+            UpdateConflict();
+            if (SelectedPlate(this.plate1) != before1 || SelectedPlate(this.plate2) != before2)
+                OnPlatesChanged(System.EventArgs.Empty);
+        }
+
+        private void FillDropdown(ConsoleDropdown dropdown, string[] names)
+        {
+            dropdown.Items.Clear();
+            string noPlate = NoPlate;
+            if (noPlate != null)
+                dropdown.Items.Add(noPlate);
+            dropdown.Items.AddRange(names);
+        }
+
+        // Selects name when it is in the list; otherwise selects "no plate", or nothing when the
+        // list has no such entry.
+        private void SelectPlate(ConsoleDropdown dropdown, string name)
+        {
+            int index = -1;
+            if (name != null)
+                index = dropdown.Items.IndexOf(name);
+            string noPlate = NoPlate;
+            if (index < 0 && noPlate != null)
+                index = dropdown.Items.IndexOf(noPlate);
+            dropdown.SelectedIndex = index;
+        }
+
+        // The plate chosen in a dropdown, or null when "no plate" or nothing is selected.
+        private string SelectedPlate(ConsoleDropdown dropdown)
+        {
+            string plate = dropdown.SelectedItem as string;
+            if (string.IsNullOrEmpty(plate) || plate == NoPlate)
+                return null;
+            return plate;
+        }
+
+        // Marks both dropdowns with an error while they hold the same plate, and clears the mark
+        // otherwise.
+        private void UpdateConflict()
+        {
+            bool conflict = HasConflict;
+            this.plate1.HasError = conflict;
+            this.plate2.HasError = conflict;
+        }
+
+        private void plate_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (this.updating)
+                return;
+            UpdateConflict();
+            OnPlatesChanged(System.EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -133,6 +270,7 @@
             this.plate1.Offline = false;
             this.plate1.TabIndex = 1;
             this.plate1.ToolTip = "";
+            this.plate1.SelectedIndexChanged += new System.EventHandler(this.plate_SelectedIndexChanged);
             // 
             // plate2
             // 
@@ -151,6 +289,7 @@
             this.plate2.Offline = false;
             this.plate2.TabIndex = 2;
             this.plate2.ToolTip = "";
+            this.plate2.SelectedIndexChanged += new System.EventHandler(this.plate_SelectedIndexChanged);
             // 
             // label2
             //
